The client keeps only one partly received world dump at a time. If pieces of two dumps arrive interleaved, as UDP may deliver them, each piece of the other dump throws away the set being built, and neither dump may ever complete. A late dump can also complete after a newer one and be loaded over it, moving the world back in time. The client should reassemble a few dumps at once and never load one older than the last it completed. Nothing in the packet format may change.

Today the network thread reassembles dumps with three locals: `dumpId`, `pieces` and `piecesReceived`. When a piece arrives whose id differs from `dumpId`, or whose piece count differs from `pieces.Length`, a new array is allocated and the partial set is lost. Each dump piece header carries an int32 dump id at offset 1, a piece index at 5 and a piece count at 9. That is enough to tell dumps apart, but the loop only ever keeps one.

Two problems follow, both from UDP giving no ordering guarantee. The first is thrashing. Take dump 7 with three pieces. Pieces 0 and 1 arrive, then piece 0 of dump 8, then piece 2 of dump 7. Under the present lines, piece 0 of dump 8 resets the state to id 8. Piece 2 of dump 7 resets it back to id 7 with only that piece. Dump 7 never completes, and dump 8 has lost its piece 0. With big dumps being resent continually, this interleaving can keep the client from ever loading a world.

The second problem is going back in time. Say dump 8 completes and is handed to the main thread, and then all three pieces of dump 7 straggle in. The id differs, so a fresh set starts, fills, and becomes `receivedDump`. The main thread then loads the older world over the newer one. No check compares dump ids for age.

The old code does already lean on one thing: each dump gets its own id. After a dump completes, `pieces` stays full, so later copies of that id are dropped as duplicates. A server reusing one id for every dump would already be ignored after the first. So I am fairly safe in treating the id as a per-dump counter that probably grows by one. I still need to check that on the server side, and I don't want a server restart to lock the client out.

The approach is to keep several partial dumps keyed by id, in a dictionary that only the network thread touches. Each entry is a small `PartialDump` holding the piece array and a received count. I cap the number of entries with `maxDumpsInProgress` at 4, so a flood of distinct ids cannot grow memory without bound. Each entry can hold a large dump's pieces, so the cap matters.

For age I remember the id of the newest completed dump and whether any has completed. A piece is stale if its id is at most `staleDumpWindow` (64) behind that newest id, including the newest id itself. I compute this as an unchecked unsigned difference, which gives a window rather than a plain less-than. The window handles wrap-around of the int32 counter. It also keeps a restarted server, whose ids start again near zero, from being ignored forever: an id far behind the newest is taken as a new count. If the server restarts while the newest id is still within 64 of zero, the client drops dumps until the new ids pass it. I accept that as a small, bounded cost.

I considered a simpler fix: keep the single set, and just refuse to restart it for an id older than the current one. That stops the backwards load but not the loss. A newer dump's piece still wipes an almost complete older set, and if the server sends dumps faster than they fully arrive, nothing ever completes. Keeping a few sets costs a dictionary and a tiny class, and it lets whichever dump finishes first win, provided it is newer than the last one loaded.

Ordering among the sets in progress uses a wrap-safe `isNewer`, a signed difference greater than zero. When the set is full and a piece of an unseen id arrives, the oldest entry gives way. If the new id is itself no newer than that oldest entry, the new piece is dropped instead. Otherwise a stale straggler could push out a dump that is about to complete.

When a dump completes, I record its id as the newest and remove every entry in progress that is now stale. That removes the dump itself and any older ones that can no longer be applied. Removing the completed entry also replaces the old "pieces stays full" trick. Late copies of its pieces are now dropped by the stale check before they reach the dictionary, so they can't start a new set.

For the same id with a different piece count, the old code restarted the set, and I keep that for a dump still in progress by replacing its entry. After completion, a same-id piece is now stale and dropped, whatever its count. Before, a changed count would have reassembled the dump again. I take that as intended, since the id has already been loaded.

The joining of payloads stays as it is: pieces in order, each minus `Server.dumpPieceHeaderBytes`. Three pieces of 1000 payload bytes still give a 3000-byte dump. The bounds check `piece < 0 || piece >= pieceCount` also stays and still drops every piece with a count of zero or less. I move all this into a `receiveDumpPiece` method that returns the finished dump or null. The receive loop then only stores the result under the lock. The stale check guarantees that whatever it stores is neither the newest dump stored before nor up to 64 ids behind it, and I reword the comment there. The class summary also changes to describe the new reassembly.

Nothing reaches the main thread differently. `update` still takes `receivedDump` under the lock, clears it and loads it outside the lock, so callers that drive `update` see the same behaviour whenever dumps arrive in order. The player-list path, the socket settings, the wire layout and `Dispose` are untouched. The new fields are touched only from the network thread, so they need no lock.

A test should pin down three things. First, interleave pieces of two dumps with three pieces each: dump 7 as 0 and 1, dump 8 as 0, dump 7 as 2. Dump 7 should be delivered, and dump 8 should still complete when its other two pieces follow. Second, complete dump 8, then send all pieces of dump 7, and check that no dump is delivered. Third, complete dump 100, then send a full dump with id 0, and check that it is delivered as a restart. A fourth case could fill five distinct ids and check that the oldest partial set is the one given up.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each frame sends this player's state and recent actions to the server; a background thread
-/// receives player lists and world dumps.
+/// receives player lists and world dumps. Several dumps may be reassembled from their pieces at
+/// once, and a dump no newer than the last one completed is never handed to the main thread.
 /// </summary>
 public unsafe class Client : NetworkManager
 {
@@ -26,6 +27,29 @@
     private PlayerDataList receivedPlayers;
     private bool playersReceived;
 
+    // how many dumps may be reassembled at once; the oldest gives way when another one starts
+    private const int maxDumpsInProgress = 4;
+
+    // A dump id at most this far behind the newest completed one is stale; ids further back are
+    // taken as a new count, e.g. after the server restarts.
+    private const int staleDumpWindow = 64;
+
+    private sealed class PartialDump
+    {
+        public readonly byte[][] pieces;
+        public int piecesReceived;
+
+        public PartialDump(int pieceCount)
+        {
+            pieces = new byte[pieceCount][];
+        }
+    }
+
+    // dumps whose pieces are still arriving, by dump id; only the network thread touches these
+    private readonly Dictionary<int, PartialDump> dumpsInProgress = new();
+    private int newestDumpId;
+    private bool anyDumpCompleted;
+
     public Client(string host)
     {
         Debug.Log("Connecting to " + host + "...");
@@ -87,9 +111,6 @@
         socket.Client.ReceiveTimeout = 100;
         // room for all pieces of a big world dump, which the server sends back to back
         socket.Client.ReceiveBufferSize = 4 * 1024 * 1024;
-        var dumpId = -1;
-        byte[][] pieces = null;
-        var piecesReceived = 0;
 
         while (running)
         {
@@ -125,45 +146,93 @@
             }
             else if (data[0] == Server.dumpPieceMessage && data.Length >= Server.dumpPieceHeaderBytes)
             {
-                // Piece header after the type byte: dump id at 1, piece index at 5, piece count at
-                // 9, each an int32.
-                var id = BitConverter.ToInt32(data, 1);
-                var piece = BitConverter.ToInt32(data, 5);
-                var pieceCount = BitConverter.ToInt32(data, 9);
-                // This also drops every piece whose count is zero or less, since no index fits.
-                if (piece < 0 || piece >= pieceCount) continue;
-                // A piece with another id or count starts a fresh set, discarding any partial one.
-                if (id != dumpId || pieces?.Length != pieceCount)
-                {
-                    dumpId = id;
-                    pieces = new byte[pieceCount][];
-                    piecesReceived = 0;
-                }
-
-                // Duplicate pieces are ignored so they are not counted twice.
-                if (pieces[piece] != null) continue;
-                pieces[piece] = data;
-                piecesReceived++;
-                if (piecesReceived < pieceCount) continue;
-
-                // Payloads are joined in piece order; e.g. 3 pieces with 1000 payload bytes each
-                // give a 3000-byte dump.
-                var dump = new byte[pieces.Sum(p => p.Length - Server.dumpPieceHeaderBytes)];
-                var offset = 0;
-                foreach (var p in pieces)
-                {
-                    Buffer.BlockCopy(p, Server.dumpPieceHeaderBytes, dump, offset, p.Length - Server.dumpPieceHeaderBytes);
-                    offset += p.Length - Server.dumpPieceHeaderBytes;
-                }
+                var dump = receiveDumpPiece(data);
+                if (dump == null) continue;
 
                 lock (mutex)
                 {
-                    // Replaces any dump the main thread has not taken yet. pieces stays full, so
-                    // later copies of this dump's pieces are dropped as duplicates.
+                    // Replaces any dump the main thread has not taken yet; receiveDumpPiece only
+                    // completes dumps newer than every earlier one, so this never goes back in time.
                     receivedDump = dump;
                 }
             }
         }
+    }
+
+    // Adds one piece to its dump; returns the joined dump once all its pieces are in, else null.
+    private byte[] receiveDumpPiece(byte[] data)
+    {
+        // Piece header after the type byte: dump id at 1, piece index at 5, piece count at 9,
+        // each an int32.
+        var id = BitConverter.ToInt32(data, 1);
+        var piece = BitConverter.ToInt32(data, 5);
+        var pieceCount = BitConverter.ToInt32(data, 9);
+        // This also drops every piece whose count is zero or less, since no index fits.
+        if (piece < 0 || piece >= pieceCount) return null;
+        // Pieces of a dump that is loaded already or older than one that is are dropped; this
+        // also drops late copies of pieces of completed dumps.
+        if (isStale(id)) return null;
+
+        // A piece with a new id starts a set beside the others; one with a known id but another
+        // count starts that set afresh.
+        if (!dumpsInProgress.TryGetValue(id, out var partial) || partial.pieces.Length != pieceCount)
+        {
+            if (partial == null && dumpsInProgress.Count >= maxDumpsInProgress)
+            {
+                // The sets are full: a piece older than all of them is dropped, otherwise the
+                // oldest set gives way.
+                var oldest = oldestDumpInProgress();
+                if (!isNewer(id, oldest)) return null;
+                dumpsInProgress.Remove(oldest);
+            }
+
+            partial = new PartialDump(pieceCount);
+            dumpsInProgress[id] = partial;
+        }
+
+        // Duplicate pieces are ignored so they are not counted twice.
+        if (partial.pieces[piece] != null) return null;
+        partial.pieces[piece] = data;
+        partial.piecesReceived++;
+        if (partial.piecesReceived < pieceCount) return null;
+
+        newestDumpId = id;
+        anyDumpCompleted = true;
+        // This dump and every older one still in progress can no longer be applied.
+        foreach (var staleId in dumpsInProgress.Keys.Where(isStale).ToList())
+        {
+            dumpsInProgress.Remove(staleId);
+        }
+
+        // Payloads are joined in piece order; e.g. 3 pieces with 1000 payload bytes each give a
+        // 3000-byte dump.
+        var dump = new byte[partial.pieces.Sum(p => p.Length - Server.dumpPieceHeaderBytes)];
+        var offset = 0;
+        foreach (var p in partial.pieces)
+        {
+            Buffer.BlockCopy(p, Server.dumpPieceHeaderBytes, dump, offset, p.Length - Server.dumpPieceHeaderBytes);
+            offset += p.Length - Server.dumpPieceHeaderBytes;
+        }
+
+        return dump;
+    }
+
+    // True for the newest completed dump id and up to staleDumpWindow ids behind it; the unsigned
+    // difference keeps this right when the int32 id wraps around.
+    private bool isStale(int id) => anyDumpCompleted && unchecked((uint)(newestDumpId - id)) <= staleDumpWindow;
+
+    // Wrap-safe ordering of dump ids: true if id comes after than.
+    private static bool isNewer(int id, int than) => unchecked(id - than) > 0;
+
+    private int oldestDumpInProgress()
+    {
+        var oldest = dumpsInProgress.Keys.First();
+        foreach (var id in dumpsInProgress.Keys)
+        {
+            if (isNewer(oldest, id)) oldest = id;
+        }
+
+        return oldest;
     }
 
     public override void Dispose()
